The control's event provider counts every attach or detach of a handler as exactly one, whatever the delegate holds. A handler built from several methods is counted once on attach. If only part of it is detached later, the count reaches zero and the connection point is unadvised while methods are still stored, so those handlers silently stop firing. The connection should stay open as long as any method remains attached.

Aendern combines or removes the handler on the sink helper field, returns early if the field is unchanged, and otherwise moves m_AnzahlHandler by exactly plus or minus one. Advise happens when an add brings the count to 1. Unadvise happens when the count reaches 0. The count therefore tracks calls to the accessors, not what the fields actually hold. Delegate.Combine and Delegate.Remove work on invocation lists, and these can differ from the number of calls. A caller can attach a multicast handler a + b in one call and later detach only a, which Remove allows because a is a sublist of the stored list. That is one add and one remove, so the count goes 1, then 0. The provider unadvises even though m_ClickDelegate still holds b, and b never fires again.

With the present lines, attaching a + b to Click gives count 1 and advises. Removing a gives count 0 and unadvises while b remains. Attaching h3 to KeyPress then advises again (count 1), and removing h3 unadvises again, still with b stored. If instead the count follows invocation list entries, attaching a + b gives 2 and advises. Removing a gives 1 and the connection stays open. Removing b gives 0 and unadvises.

I want the count to be the total number of entries across all fields. A small static helper returns the length of a delegate's invocation list, or zero for null. Aendern then adds the difference between the new and the old field. This is exact whatever Combine or Remove did, including removal of a contiguous multi-entry sublist or of the whole list, which leaves null. One alternative is to recount all fourteen fields after every change, but that duplicates the list of fields and costs more. Another is to advise whenever a field goes from null to non-null, but that breaks the single shared sink, which must stay advised while any event has handlers.

Because one call can now move the count by more than one, the check "count == 1 after an add" no longer works: attaching a + b to an empty provider jumps from 0 to 2. So I keep the count from before the change and advise on the step from zero to above zero, and unadvise on the step from above zero to zero. The early return for an unchanged field stays, so a null handler or removing something not attached still changes nothing. Attaching the same handler twice still counts twice. The comments on m_AnzahlHandler, on the double-attach rule and the worked example must be rewritten, since they speak of handlers and of adding always leaving the count at 1 or more.

A test should attach a two-method delegate to one event, detach one of its methods, and check that the connection point has not been unadvised. It should then detach the other method and check that exactly one Unadvise with the stored cookie follows. A second case should attach a multicast handler to an empty provider and expect exactly one Advise.

@@ -31,7 +31,9 @@
         private readonly __xpOption_SinkHelper m_SinkHelper = new __xpOption_SinkHelper();
 
         /// <summary>
-        /// Number of handlers attached over all events; the sink is advised while it is above zero.
+        /// Number of invocation list entries over all sink helper fields; the sink is advised while
+        /// it is above zero. A handler made of several methods counts once per method, so removing
+        /// only part of it later keeps the count in step with what the fields hold.
         /// </summary>
         private int m_AnzahlHandler;
 
@@ -47,13 +49,21 @@
         }
 
         /// <summary>
+        /// Number of methods in a delegate's invocation list; a null field holds none.
+        /// </summary>
+        private static int Eintraege(Delegate d)
+        {
+            return d == null ? 0 : d.GetInvocationList().Length;
+        }
+
+        /// <summary>
         /// Adds or removes one handler of a sink helper field. A null handler, or removing one
         /// that is not attached, changes nothing.
         /// </summary>
         private void Aendern<T>(ref T feld, T handler, bool hinzu) where T : Delegate
         {
             // The lock keeps the field change, the count and the Advise or Unadvise together, so
-            // two threads cannot both see a count of 1 and advise twice.
+            // two threads cannot both see a count of zero and advise twice.
             lock (this)
             {
                 T neu = (T) (hinzu ? Delegate.Combine(feld, handler) : Delegate.Remove(feld, handler));
@@ -61,16 +71,17 @@
                 // leaves the field as it was; the count must not move then.
                 if (neu == feld)
                     return;
+                // The count follows the invocation list entries, not the calls: a handler made of
+                // several methods adds as many entries as it holds, and Remove may take away only
+                // some of them. Attaching the same handler twice still counts twice.
+                int vorher = m_AnzahlHandler;
+                m_AnzahlHandler += Eintraege(neu) - Eintraege(feld);
                 feld = neu;
-                // Attaching the same handler twice counts twice, because each Combine gives a
-                // longer list.
-                m_AnzahlHandler += hinzu ? 1 : -1;
-                // Example: attach Click (count 1, advise), then KeyPress (2), remove Click (1),
-                // remove KeyPress (0, unadvise). The else branch is only reached on removal, since
-                // adding always leaves the count at 1 or more.
-                if (hinzu && m_AnzahlHandler == 1)
+                // Example: attach Click as a + b (count 2, advise), then KeyPress (3), remove a
+                // from Click (2), remove b (1), remove KeyPress (0, unadvise).
+                if (vorher == 0 && m_AnzahlHandler > 0)
                     m_ConnectionPoint.Advise(m_SinkHelper, out m_SinkHelper.m_dwCookie);
-                else if (m_AnzahlHandler == 0)
+                else if (vorher > 0 && m_AnzahlHandler == 0)
                 {
                     m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                     // Zero marks that no connection is open; the next first handler gets a new
